The annual-leave administrator lists, built from unit codes and optional dates, return every pending leave request whatever its type. An administrator who manages one kind of leave, such as annual leave, gets sick leave, personal leave and everything else mixed in, and each caller has to filter the table afterwards. Both list queries should accept an optional leave type name and return only pending requests of that type. When no type is given, the results must stay exactly as they are now, and existing calls must keep working unchanged.

Both `GetAnnualVacationList` overloads build the same kind of query. They select rows from Wf_biz_VacationInfo where ConfirmVacationID is null and EM_ID belongs to an employee in a unit whose code starts with one of the given prefixes. The three-argument overload can also add a lower bound on beginTime and an upper bound on endTime. Nothing in either query looks at Wf_biz_VacationInfo.VacationType. The summary calls these the lists for the annual-leave administrator, yet a sick-leave request in the same unit shows up beside the annual ones. The row does hold the type as text, the same text that `TempSaveData` and `Handle` write from the "请假类型" field, so filtering on it is cheap and exact.

I want an optional type name on both overloads. Existing callers use `GetAnnualVacationList(string[])` and `GetAnnualVacationList(string[], string, string)`, and both must compile and behave as before. So I keep those signatures. Each becomes a one-line call to a new overload with one more trailing string, passing null. The old bodies move into the new overloads unchanged apart from the type filter. That keeps the two select lists separate. They list OrgUnitName and PositionName in a different order, and something bound to those columns may depend on it, so I do not merge the overloads.

The filter itself goes in a small private static helper, used by both new overloads. It takes the SQL text, the parameter list and the type name. When the name is null or empty it returns the SQL untouched and adds no parameter. Otherwise it adds one NVarChar parameter of size 50, the same size the insert uses for VacationType, and returns the SQL with " AND Wf_biz_VacationInfo.VacationType = ?" appended. Repeating that block in two places would invite drift, and a helper next to the other private methods is the smallest way to share it.

I could have joined hrms_vocationtypes on the name, as `GetVacationDays` and `GetApproveDays` do. But only the `GetApproveDays` join reads islimited, and here I only need equality on the stored text. A join would also silently drop rows whose type no longer exists in hrms_vocationtypes, which changes what "pending" means for the administrator. A plain comparison on the column keeps every pending row of that name.

The parameters are positional, so their order has to match the placeholders. In the unit-only overload, the filter goes right after `sqlstr += letStr + "))";`. At that point the IN subquery and the outer where group are closed, so the AND applies to the whole condition, and the type parameter follows the unit-code patterns. In the dated overload, I apply it after the startTime block and before the stopTime block. The SQL then reads unit codes, then beginTime, then VacationType, then endTime, and the parameter list is built in that same order. If I put it at the end instead, it would have to go inside both branches of the stopTime if. That branch already runs the select itself, so the filter would end up after the query had run.

The edge cases follow the existing conventions where possible. For the date bounds, an empty string skips the bound while null counts as present. For the type I treat both null and empty as "no filter". That is what the forwarding overloads pass, and a type name can never usefully be null in SQL equality anyway. A rangsCode array that is empty still yields " (1=2)" and an empty table whatever the type. A null array still throws at rangsCode.Length, as now. A type name that matches nothing gives an empty table, not null. Null is still returned only when `RunSelectCommand` itself leaves dt null.

Here is an example. Take rangsCode {"01"}, no dates, and type "Annual". Today the call has no way to say "Annual". It returns every pending request for employees in units 01, 0105 and so on, with one parameter, "01%". With the new overload the SQL ends in "( ( Org_Unit.Code Like ?) ))) AND Wf_biz_VacationInfo.VacationType = ?", the parameters are "01%" and "Annual", and only the annual rows come back. The one-argument call with {"01"} produces the same SQL and the single parameter it produces today.

Here is the dated case. Take {"01"}, "2976-03-01", "2976-03-31" and type "Annual". The parameters come out as "01%", "2976-03-01", "Annual", and then the DateTime for 31 March at 23:59. Those match the placeholders in text order. Called through the three-argument overload, the list is again just "01%", the start string and the end DateTime, as before.

The comments need small repairs. The note in the dated overload says it is the same unit-prefix query as "the single-argument overload". That overload now only forwards, so the note should point at the unit-code overload and mention the type filter and where its parameter sits. I also give the new overloads their own summaries, so the forwarding ones do not read as if they hold the query.

Tests should cover several things. A type filter that matches the stored VacationType should keep the row. A different type name should return an empty table for the same unit and dates. Null and "" should give the same rows as the old calls. Most useful would be a case with both dates and a type, because that is where a parameter-order slip would show up as a conversion error or a wrong match.

@@ -377,6 +377,17 @@
         /// <returns></returns>
         public static DataTable GetAnnualVacationList(string[] rangsCode)
         {
+            return GetAnnualVacationList(rangsCode, null);
+        }
+        /// <summary>
+        /// 查询符合年假管理员条件的请假, optionally limited to one leave type. A null or empty
+        /// vacationType lists every type, as the single-argument overload does.
+        /// </summary>
+        /// <param name="rangsCode"></param>
+        /// <param name="vacationType"></param>
+        /// <returns></returns>
+        public static DataTable GetAnnualVacationList(string[] rangsCode, string vacationType)
+        {
             DataTable dt;
             string sqlstr = @"SELECT Wf_biz_VacationInfo.ID,Wf_biz_VacationInfo.EmplyeeName, Wf_biz_VacationInfo.PositionName, 
 									Wf_biz_VacationInfo.OrgUnitName, Wf_biz_VacationInfo.VacationType, 
@@ -430,6 +441,9 @@
             // The two parentheses close the IN subquery and the outer where group opened in the
             // SQL text above.
             sqlstr += letStr + "))";
+            // The type filter, if any, follows the closed where group; its parameter comes after
+            // the unit-code patterns.
+            sqlstr = AppendVacationTypeFilter(sqlstr, parameters, vacationType);
             DbUtils.RunSelectCommand(sqlstr, out dt, parameters.ToArray());
             // A null table from RunSelectCommand is passed on as null.
             if (dt != null)
@@ -551,8 +565,16 @@
         /// <returns></returns>
         public static DataTable GetAnnualVacationList(string[] rangsCode, string startTime, string stopTime)
         {
-            // Same unit-prefix query as the single-argument overload, plus optional bounds. An
-            // empty string skips a bound, while null counts as present.
+            return GetAnnualVacationList(rangsCode, startTime, stopTime, null);
+        }
+        /// <summary>
+        /// 查询符合年假管理员条件的请假 within optional dates, optionally limited to one leave type.
+        /// </summary>
+        public static DataTable GetAnnualVacationList(string[] rangsCode, string startTime, string stopTime, string vacationType)
+        {
+            // Same unit-prefix query as the unit-code overload, plus optional bounds. An empty
+            // string skips a bound, while null counts as present. The optional type filter sits
+            // between the two bounds, so its parameter follows the start bound's.
             DataTable dt;
             string sqlstr = @"SELECT Wf_biz_VacationInfo.ID,Wf_biz_VacationInfo.EmplyeeName,Wf_biz_VacationInfo.OrgUnitName, Wf_biz_VacationInfo.PositionName, 
 									 Wf_biz_VacationInfo.VacationType, 
@@ -607,6 +629,7 @@
                 // length, at least 1.
                 parameters.Add(DbUtils.MakeNVarCharInParam("", startTime, startTime == null ? 50 : Math.Max(startTime.Length, 1)));
             }
+            sqlstr = AppendVacationTypeFilter(sqlstr, parameters, vacationType);
             if (stopTime != "")
             {
                 // The end bound is pushed to 23:59 so requests ending during that day are kept: a
@@ -633,6 +656,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Narrows an annual-leave query to one stored VacationType. Null or empty adds no clause
+        /// and no parameter.
+        /// </summary>
+        private static string AppendVacationTypeFilter(string sqlstr, List<IDbDataParameter> parameters, string vacationType)
+        {
+            if (string.IsNullOrEmpty(vacationType))
+            {
+                return sqlstr;
+            }
+            parameters.Add(DbUtils.MakeNVarCharInParam("", vacationType, 50));
+            return sqlstr + " AND Wf_biz_VacationInfo.VacationType = ?";
+        }
+
         private void DoPostTrans(ProcessInstance processIns)
         {
             // For each active activity, an inactive one first has its work items cleared and is
